The jukebox playlist's track cache can go stale. If the queue is invalidated while the native enumeration is still running, the reader stores its outdated list afterwards. That list then stays cached until some later reset. A vote changes the queue but leaves the old list cached. Extend indexes the first track after checking only the reported count, so it can throw on a list that turns out to be empty.

After any invalidation or vote, the next read should reflect the current queue. Readers and resets should agree on what is cached. Extend should skip the first-track key instead of failing when there is no first track.

The Tracks getter copies m_tracks into a local. If the local is null, it allocates a 24-byte block, initializes it as a native enumerator, and calls Module1.EnumerateJukeboxPlaylistTracks. It then writes the result into m_tracks and its Count into m_trackCount. None of that takes a lock. Invalidate does take lock(this) and clears both fields. Its comment claims that a reader sees either the cached state or the cleared one, but that claim only holds if readers and writers use the same lock, and the getter uses none.

The real problem is ordering rather than torn fields. Invalidate is driven from the native side when the jukebox changes, through the cast-and-Invalidate call in the module code. Suppose thread A finds m_tracks null and starts enumerating, and gets back five tracks. While it is inside the native call, the queue changes and Invalidate sets m_tracks to null and m_trackCount to -1. Thread A then resumes and writes its five-track list into m_tracks and 5 into m_trackCount. The reset is lost. Every later read returns that stale list until something invalidates again.

The fix I want is a generation number. Invalidate increments it under the lock. The getter reads m_tracks and the generation together under the same lock. If it has to enumerate, it does so outside the lock. Afterwards it takes the lock again and stores the result only if the generation has not moved. In the scenario above, A captures generation 0 and Invalidate moves it to 1. A sees the mismatch, still returns its five tracks to its own caller, and leaves m_tracks null and m_trackCount at -1. The next read enumerates again and picks up the changed queue.

An obvious alternative is to hold lock(this) across the whole getter, enumeration included. I would rather not. The native enumeration calls back into this object, since it is passed this. An Invalidate raised on another thread while the enumeration is in flight would then block behind it. If the native side in turn waits for that thread, the two deadlock. I have not traced every native path, so I treat that as probable rather than certain, and keeping the lock short avoids the question entirely. A second alternative is to have Invalidate wait for readers, which has the same blocking problem.

Two readers can also both see null in the same generation and both enumerate. Under the old code the second writer simply overwrote the first. With the lock I can do better: when the generation still matches and m_tracks is already set, the late reader returns the cached list instead of its own. Every caller in one generation then gets the same instance, which is what a test comparing two consecutive reads with Assert.Same relies on. In the single-threaded case nothing changes. The first read enumerates and caches, and the second returns that cached list.

To keep the getter readable with two lock sections, I move the allocate, initialize and delete-on-throw sequence into a private unsafe method that returns the enumerated list. The block's behaviour is unchanged. It is deleted in the finally only when initialization throws, and otherwise it is handed to EnumerateJukeboxPlaylistTracks. I keep the existing explanation of that ownership next to the code. The method is private and its name is used nowhere else, so nothing outside the class depends on it.

The comment in Vote says it follows the same pattern as Tracks. After the move, that pattern lives in the new private method, so the comment points there instead.

Vote is the second gap. It hands the track to InvokeJukeboxPlaylistVote and returns. A vote is the one operation on this class that is meant to change the queue, yet the cached list survives it. Take a cached list [a, b] and a call to Vote(b): today the next Tracks read returns the same [a, b] object whatever the native side did with the vote. I make Vote call Invalidate after the native call returns. That clears the cache and bumps the generation, so an enumeration that overlapped the vote is not cached either. A null track still throws ArgumentNullException before anything else happens, so that check keeps its current behaviour. A redundant Invalidate from the native callback afterwards is harmless, because it clears an already cleared cache and moves the generation once more.

Extend checks TrackCount, which is not defined in this class and probably comes from the base, and then casts Tracks to IList and reads index 0. The cast is safe because Tracks always returns a List. However, the count check and the list can disagree. If TrackCount reports 3 but the cache was just cleared and a fresh enumeration returns an empty list, List's indexer throws ArgumentOutOfRangeException out of Extend. I keep the TrackCount test, so a playlist reported as empty still never triggers an enumeration from Extend. I add a second check on the Count of the list that is actually indexed. In the example, the "ceJI" key is now simply not written. When there is a first track, the key and its value are exactly what they are today, so whatever reads that dictionary sees no new keys and no new format.

Dispose(true) goes through DisposeImpl to Invalidate, so it now bumps the generation as well. That is a small improvement: an enumeration still running while the object is disposed cannot repopulate the cache afterwards. Dispose(false) still does nothing, and the sealed Dispose still suppresses finalization. I am not adding any use-after-dispose checks because that is not the point here.

The constructors set m_generation to 0 explicitly, to match how they already spell out m_tracks = null. The constructor that takes a count keeps storing it in m_trackCount and still leaves the cache empty, so its first read enumerates. I adjust the m_trackCount doc comment to say it holds the size of the last cached list, not the last enumerated one. Those now differ when an enumeration overlaps an Invalidate and its result is dropped. The comment in Invalidate now mentions the generation step, and its claim about readers becomes true because the getter uses the same lock.

The header comment at the top describes Vote and Invalidate, so I extend it. It should say that Vote clears the cache after voting and that an enumeration overlapping an Invalidate is returned but not cached.

For tests, several behaviours should be pinned down. Two consecutive reads with no vote or Invalidate in between must return the same instance, as they do now. After Vote, the next read must return a different instance that reflects the new order, without an explicit Invalidate. Vote(null) must still throw ArgumentNullException and must leave the cache intact. Extend on a playlist whose reported count is positive but whose enumeration is empty must leave "ceJI" absent rather than throw. The race itself is hard to reproduce deterministically. A test could call Invalidate from inside a stubbed enumeration, if the test harness allows that, and then check that a second read enumerates again instead of returning the first list.

@@ -2,8 +2,10 @@
  * Models a jukebox playlist whose tracks come from a native enumeration on first read and are then
  * cached in m_tracks, with m_trackCount kept in step with the list. Invalidate clears the cache
  * and sets the count back to -1, so the next Tracks read enumerates again. Dispose(true) reaches
- * Invalidate through DisposeImpl. Vote passes a track to a native vote helper, and Extend
- * publishes the first track's Id under "ceJI".
+ * Invalidate through DisposeImpl. Vote passes a track to a native vote helper and then clears the
+ * cache, since a vote can reorder the queue. Extend publishes the first track's Id under "ceJI".
+ * Every Invalidate advances a generation, and an enumeration that overlaps one is returned to its
+ * caller without being cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
         string m_name;
         /// <summary>
         /// -1 means no enumeration has been cached yet. Otherwise it holds the caller-supplied
-        /// count or the size of the last enumerated list.
+        /// count or the size of the last list that was cached.
         /// </summary>
         int m_trackCount;
         IMediaLibrary m_library;
         List<ITrack> m_tracks;
+        /// <summary>
+        /// Advanced by every Invalidate. An enumeration that started under an older generation is
+        /// returned to its caller but never stored, so it cannot overwrite a newer reset.
+        /// </summary>
+        int m_generation;
 
         public JukeboxPlaylist(IMediaLibrary library, string name, int trackCount)
             : base(library, PlaylistType.Jukebox, name)
@@ -33,6 +40,7 @@
             // The cache starts empty even when a count is given, so the first Tracks read always
             // enumerates.
             m_tracks = null;
+            m_generation = 0;
         }
 
         public JukeboxPlaylist(IMediaLibrary library, string name)
@@ -41,6 +49,7 @@
             m_library = library;
             m_trackCount = -1;
             m_tracks = null;
+            m_generation = 0;
         }
 
         private void DisposeImpl()
@@ -52,49 +61,83 @@
         {
             get
             {
-                // Reading the field once into a local means a concurrent Invalidate cannot change
+                List<ITrack> tracks;
+                int generation;
+                // The cache and the generation are read together under the lock that Invalidate
+                // takes. Holding the list in a local means a concurrent Invalidate cannot change
                 // which list this call returns.
-                List<ITrack> tracks = m_tracks;
+                lock(this)
+                {
+                    tracks = m_tracks;
+                    generation = m_generation;
+                }
                 if (tracks == null)
                 {
-                    unsafe
+                    // The native enumeration runs outside the lock, so an Invalidate raised while
+                    // it is in progress never waits behind it.
+                    tracks = EnumerateTracks();
+                    lock(this)
                     {
-                        JukeboxPlaylistTracks_enum* t = (JukeboxPlaylistTracks_enum*)Module1.@new(24u);
-                        // The 24-byte block is deleted in the finally only if initialization
-                        // throws. On success it is handed to the enumeration and is not deleted
-                        // here.
-                        bool constructed = false;
-                        JukeboxPlaylistTracks_enum* j;
-                        try
+                        // If Invalidate ran while enumerating, the generation has moved on. The
+                        // list still goes back to this caller, but the cache stays cleared so the
+                        // next read enumerates again.
+                        if (generation == m_generation)
                         {
-                            j = (t != null) ? Module1.InitializeJukeboxPlaylistTracksEnum(t) : null;
-                            constructed = true;
-                        }
-                        finally
-                        {
-                            if (!constructed)
+                            if (m_tracks != null)
                             {
-                                Module1.delete(t);
+                                // Another reader cached a list of the same generation first.
+                                // Returning that one keeps every caller on the same instance.
+                                tracks = m_tracks;
+                            }
+                            else
+                            {
+                                // The result is cached along with its size. For example, 5 tracks
+                                // sets m_trackCount to 5 until Invalidate resets it to -1.
+                                m_tracks = tracks;
+                                m_trackCount = tracks.Count;
                             }
                         }
-                        // The result is cached along with its size. For example, 5 tracks sets
-                        // m_trackCount to 5 until Invalidate resets it to -1.
-                        tracks = Module1.EnumerateJukeboxPlaylistTracks(j, this, 0);
-                        m_tracks = tracks;
-                        m_trackCount = tracks.Count;
                     }
                 }
                 return tracks;
             }
         }
 
+        private unsafe List<ITrack> EnumerateTracks()
+        {
+            JukeboxPlaylistTracks_enum* t = (JukeboxPlaylistTracks_enum*)Module1.@new(24u);
+            // The 24-byte block is deleted in the finally only if initialization
+            // throws. On success it is handed to the enumeration and is not deleted
+            // here.
+            bool constructed = false;
+            JukeboxPlaylistTracks_enum* j;
+            try
+            {
+                j = (t != null) ? Module1.InitializeJukeboxPlaylistTracksEnum(t) : null;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete(t);
+                }
+            }
+            return Module1.EnumerateJukeboxPlaylistTracks(j, this, 0);
+        }
+
         public override void Extend(IDictionary<string, object> data)
         {
             if (TrackCount > 0)
             {
-                // The cast holds because Tracks returns the cached List<ITrack>. The TrackCount
-                // guard keeps index 0 from being read on an empty playlist.
-                data["ceJI"] = ((IList<ITrack>)this.Tracks)[0].Id;
+                // The cast holds because Tracks always returns a List<ITrack>. The TrackCount
+                // guard avoids enumerating a playlist reported as empty, but a fresh enumeration
+                // can still come back empty, so the list itself is checked before index 0 is read.
+                IList<ITrack> tracks = (IList<ITrack>)this.Tracks;
+                if (tracks.Count > 0)
+                {
+                    data["ceJI"] = tracks[0].Id;
+                }
             }
         }
         
@@ -104,7 +147,7 @@
             {
                 throw new System.ArgumentNullException("track");
             }
-            // This uses the same allocate, initialize and delete-on-throw pattern as Tracks.
+            // This uses the same allocate, initialize and delete-on-throw pattern as EnumerateTracks.
             JukeboxPlaylist_vote* t = (JukeboxPlaylist_vote*)Module1.@new(24u);
             bool constructed = false;
             JukeboxPlaylist_vote* h;
@@ -121,16 +164,21 @@
                 }
             }
             Module1.InvokeJukeboxPlaylistVote(h, this, track);
+            // A vote can reorder the queue, so the cached list no longer describes it. Dropping
+            // the cache here makes the next Tracks read enumerate the current order.
+            Invalidate();
         }
 
         internal void Invalidate()
         {
-            // Both fields are reset together under the lock, so a reader sees either the cached
-            // state or the cleared one.
+            // Both fields are reset together under the lock that Tracks also takes, so a reader
+            // sees either the cached state or the cleared one. Advancing the generation keeps an
+            // enumeration already in flight from storing its now outdated result.
             lock(this)
             {
                 m_tracks = null;
                 m_trackCount = -1;
+                m_generation++;
             }
         }
 
